The left hand is put on the steering wheel rim once, when the hands are attached to a car, and stays there however far the wheel turns. Let the car pass the current wheel angle so the hand travels round the rim with it, keeping today's straight-ahead placement.

The left hand's pose is worked out from swPosition, swRadius, swAngle and swRoll in one go while the hands are being attached to the car. The tilt and the rim point are local variables there, so once that code has run nothing remembers where the wheel is, and the only way to influence the hand is to attach everything again, which gives the same pose. A turning wheel would therefore slide under a frozen hand.

I keep three things from the attachment: the wheel centre relative to the hands' root (including swHeight), the tilt, and the rim point at swRoll. A new public method, Steer, takes degrees from straight ahead, rotates the rim point around the wheel's own axis, then applies the tilt. An extra angle argument on SetCar would be the smaller signature, but it would redo the whole attachment for something that probably changes every frame. Changing swRoll in the params is worse still, since that is the car's configured grip position. The hand's rotation takes the same turn as its position, otherwise the palm would keep its old orientation while moving along the rim.

Take swAngle 0, swRoll 0, swRadius 0.2, swHeight 0 and a wheel centred on the root. Today the hand sits at (-0.2, 0, 0) with no rotation, whatever the wheel does. With the new method, 0 degrees gives exactly that pose, and 90 degrees gives (0, -0.2, 0) with the hand rolled 90 degrees around z. The sign follows swRoll, so whoever feeds in the wheel angle still has to check it against the wheel model's direction.

Attaching to a car finishes with Steer(0), so existing callers get the same straight-ahead pose, give or take float rounding, and a new attachment starts from centre. If the hands have no root, Steer does nothing, using the same null check on root as Show, which still sets its visible flag in that case. The tilt starts as identity, so steering before a car is set cannot write an invalid rotation. I leave the angle unclamped: a full turn simply brings the hand back to its start. A test should pin the 0 and 90 degree poses, plus one with a non-zero swAngle to fix the order of tilt and turn.

@@ -12,6 +12,9 @@
         GameObject root;
         Transform leftHand;
         Transform rightHand;
+        Vector3 wheelCentre;
+        Vector3 rim;
+        Quaternion wheelTilt = Quaternion.identity;
         bool visible = true;
 
         /// <summary>
@@ -57,16 +60,28 @@
             rootTransform.localRotation = Quaternion.identity;
 
             // Point on the rim of a wheel of radius swRadius tilted by swAngle around x.
-            Quaternion wheelTilt = Quaternion.Euler(p.swAngle, 0, 0);
-            Vector3 rim = Quaternion.Euler(0, 0, p.swRoll) * new Vector3(-p.swRadius, 0, 0);
-            leftHand.localPosition = p.swPosition - p.position + wheelTilt * rim + Vector3.up * p.swHeight;
-            leftHand.localRotation = wheelTilt;
+            wheelTilt = Quaternion.Euler(p.swAngle, 0, 0);
+            rim = Quaternion.Euler(0, 0, p.swRoll) * new Vector3(-p.swRadius, 0, 0);
+            wheelCentre = p.swPosition - p.position + Vector3.up * p.swHeight;
+            Steer(0);
             leftHand.localScale = Vector3.one * (p.girth > 0 ? p.girth : 1f);
 
             rightHand.localPosition = p.gbxPosition - p.position;
             rightHand.localRotation = Quaternion.identity;
             rightHand.localScale = leftHand.localScale;
             return this;
+        }
+
+        /// <summary>
+        /// Carries the left hand round the rim, degrees from straight ahead in the direction of swRoll.
+        /// </summary>
+        public void Steer(float degrees)
+        {
+            if (root == null)
+                return;
+            Quaternion turn = wheelTilt * Quaternion.Euler(0, 0, degrees);
+            leftHand.localPosition = wheelCentre + turn * rim;
+            leftHand.localRotation = turn;
         }
 
         public void Show()
